The code that reads this option's value from the camera and binds it exists twice, once when the camera handle is set and once in RefreshValue, and the copies have drifted apart. Only the handle path stops the value it just read from being written straight back to the camera. RefreshValue sends every refreshed value back as a needless set call. I want one shared path for loading a value from the camera, so both entry points behave alike and a value read from the camera is never echoed back.

The class keeps one ushort camera option in step with a camera through two operations. SetHandle records the handle and asks the camera whether the option exists. If it does, SetHandle reads the current value with CameraSpecificOptionGet and binds it to the holder behind Value as a fresh SmartHandler. RefreshValue later repeats the same read and bind. Changes going the other way are pushed to the camera by SendValue, which the constructor registers as a listener on Value, so a change to Value calls CameraSpecificOptionSet.

The read in SetHandle and the read in RefreshValue are nearly the same lines: declare valueShort, call CameraSpecificOptionGet, check the result against ArtemisError.OK, bind a new SmartHandler<ushort>. The difference is the guard around them. SetHandle sets isUpdating before loading and clears it afterwards, and SendValue returns early while the flag is set. RefreshValue has no such guard. The comment in RefreshValue says a fresh handler is bound so that listeners of the holder see the new value. SendValue is one of those listeners, so a refresh ends in a CameraSpecificOptionSet call that writes back the value that was just read.

Here is an example. Say the camera reports 12 for this option id. With the current lines, RefreshValue reads 12 and binds it, the holder's listeners run, and SendValue sees a non-zero handle and isUpdating false, so it calls CameraSpecificOptionSet(handle, id, 12). The camera already holds 12, so the set call gains nothing. With the new lines the refresh reads 12 and binds it with isUpdating set, SendValue returns at its second check, and no set call reaches the camera. Value.Value is 12 in both cases.

This is the kind of drift that duplication invites. One copy got the suppression and the other did not, and nothing in either place hints that the other exists. The write-back is not always harmless either. The RefreshValue summary already warns that reads do not work while the camera is exposing or reading out. Sending a set call as a side effect of what a caller thinks is a read only adds traffic at a time the camera may not want it. The caller that builds the options probably calls SetHandle and then RefreshValue right after, so today the pair of calls costs one read, a second read, and one redundant write.

I plan to move the read-and-bind into one private method that both SetHandle and RefreshValue call. That method calls CameraSpecificOptionGet and returns without touching anything when the result is not OK, which keeps today's rule that a failed read leaves the earlier value bound. On success it binds the fresh handler. The isUpdating toggling goes into a second small private method that takes the binding step as an Action, sets the flag, runs the action, and clears the flag in a finally block. SetHandle also needs the flag around its other branch, where it clears the holder because the camera lacks the option, so it uses the same helper there. The flag handling then lives in one place instead of being open-coded around an if/else.

The finally block does a little more than tidy things up. Today, if SetHandler or Clear threw while isUpdating was true, the flag would stay set. Every later SendValue would then return silently, and outside changes to Value would never reach the camera. With try/finally the flag is reset whatever happens, and the exception still propagates exactly as before. Action comes from System, which the file already imports, so no new using line is needed.

The code suggests other ways to do this. One is to copy the isUpdating = true / false pair into RefreshValue as well. That fixes the symptom but keeps two copies of the read, and the next change to one of them can drift again. Another is to have SendValue skip the set call when the new value equals the last one read. That would also drop writes a caller makes on purpose, for example setting a value again after the camera may have changed it, and it would change what SendValue means rather than where loads come from. Detaching the listener for the length of a load is a third option, but it depends on what BaseListener offers for removing a listener, and the existing flag already does the job. Reusing the flag is the smallest change that keeps SendValue as it is.

The guard at the top of RefreshValue stays. hasOption starts false, so a RefreshValue call before SetHandle still returns without calling the camera, and a camera that lacks the option is still never asked for its value. The SetHandle flow stays in the same order: store the handle, ask HasCameraSpecificOption, set hasOption.Value, then either clear the holder or load. Setting hasOption.Value still happens outside the flag, as it does today, because it does not touch Value and so does not reach SendValue.

Some edge cases need checking. On a failed read the helper returns before the flag is touched, so nothing is bound and nothing is sent. That matches both current paths, since neither binds on failure and neither has a bind that could trigger a send. For a camera without the option, HasCameraSpecificOption returns false, the holder is cleared under the flag, and SendValue does not run against an unbound holder. This is the same as today. A zero handle is still rejected first in SendValue, so the order of its checks does not matter.

A write made from outside, through Value.Value on the bound handler, still goes to the camera. The flag is only set for the short span of a load, and outside writes happen outside that span. That is the one behaviour the constructor comment has to keep describing. The comment currently says any change to Value is written through by SendValue, which is already inexact for SetHandle and becomes inexact for RefreshValue too. I will reword it to exclude the values the class loads from the camera itself. I will also extend the SendValue summary so it names the second case where writes go nowhere. The comments about the fresh handler and about a failed read move with the code into the shared method, so they stay next to the lines they describe.

A caller will notice one thing: RefreshValue no longer causes a CameraSpecificOptionSet call. Value after a refresh holds the same number as before, listeners of the holder are still notified because a fresh handler is still bound, and the holder class that forwards HasOption and Value keeps seeing the same handlers. The public members HasOption, Value, SetHandle and RefreshValue keep their names and signatures. The empty and holder classes in the same file do not take part in loading and are not touched.

A test should use a fake IArtemisDLL that reports the option as present, returns OK and 12 from the get call, and counts set calls. After SetHandle with a non-zero handle the count should be zero. After RefreshValue it should still be zero, where today it is one, and Value.Value should be 12. After setting Value.Value to 20 from outside it should be one, with 20 passed. A second case should make the get call fail on refresh and check that the earlier value stays bound and nothing is sent. A third should have the camera lack the option and check that Value ends up cleared with no set call.

The result is one read path and one place that decides when a loaded value must not be written back. The two entry points can no longer disagree about that.

@@ -28,7 +28,7 @@
       this.hasOption = new Ixsalin.Core.SmartHandler<bool>(false);
       this.value = new Ixsalin.Core.SmartHandlerHolder<ushort>();
       // Any change to Value, including one made from outside, is written through to the camera by
-      // SendValue.
+      // SendValue, except values this class loads from the camera itself.
       this.AddListen(Value, SendValue);
     }
 
@@ -45,29 +45,20 @@
       // drop this option.
       this.hasOption.Value = artemisDLL.HasCameraSpecificOption(handle, this.id);
 
-      // Stays set while values are loaded from the camera, so SendValue does not write the loaded
-      // value straight back.
-      isUpdating = true;
       if (!hasOption.Value)
       {
         // Clearing leaves Value unbound when the camera lacks the option.
-        this.value.Clear();
+        BindWithoutSending(() => this.value.Clear());
       }
       else
       {
-        ushort valueShort;
-        var result = artemisDLL.CameraSpecificOptionGet(handle, this.id, out valueShort);
-        // On a failed read the earlier value stays bound.
-        if (result == Ixsalin.Core.ArtemisError.OK)
-        {
-          this.value.SetHandler(new Ixsalin.Core.SmartHandler<ushort>(valueShort));
-        }
-      }
-      isUpdating = false;
-    }
-
-    /// <summary>
-    /// Writes go nowhere until SetHandle has given a non-zero handle.
+        LoadValue();
+      }
+    }
+
+    /// <summary>
+    /// Writes go nowhere until SetHandle has given a non-zero handle, and never while a value
+    /// read from the camera is being bound.
     /// </summary>
     private void SendValue()
     {
@@ -96,13 +87,43 @@
         return;
       }
 
+      LoadValue();
+    }
+
+    /// <summary>
+    /// Reads the value from the camera and binds it to Value.
+    /// On a failed read the earlier value stays bound.
+    /// </summary>
+    private void LoadValue()
+    {
       ushort valueShort;
       var result = artemisDLL.CameraSpecificOptionGet(handle, this.id, out valueShort);
-      if (result == Ixsalin.Core.ArtemisError.OK)
-      {
-        // A fresh handler is bound rather than the old one updated, so listeners of the holder see
-        // the new value.
-        this.value.SetHandler(new Ixsalin.Core.SmartHandler<ushort>(valueShort));
+      if (result != Ixsalin.Core.ArtemisError.OK)
+      {
+        return;
+      }
+
+      // A fresh handler is bound rather than the old one updated, so listeners of the holder see
+      // the new value.
+      BindWithoutSending(() => this.value.SetHandler(new Ixsalin.Core.SmartHandler<ushort>(valueShort)));
+    }
+
+    /// <summary>
+    /// Runs a change to Value that comes from the camera.
+    /// isUpdating stays set while it runs, so SendValue does not write the loaded value straight
+    /// back, and is cleared again even if the change throws.
+    /// </summary>
+    /// <param name="bind">The change to Value.</param>
+    private void BindWithoutSending(Action bind)
+    {
+      isUpdating = true;
+      try
+      {
+        bind();
+      }
+      finally
+      {
+        isUpdating = false;
       }
     }
 
